Only deletion accepts several manufacturers at once; adding and modifying handle one record per request, so bringing in or correcting a supplier list means many calls with no overall check.

Provide POST actions AddFactorys and ModifyFactorys that take a JSON array. They should check the whole array first, refuse an empty one, report every problem together and save nothing if there is any. If a save then fails, stop and say which number failed and how many were saved; otherwise return the saved count.

Batch deletion should also list every missing number, instead of stopping at the first and quoting its Id. Single add and modify stay as they are.

The controller is lopsided about batches. DeleteFactory works on a list, while AddFactory passes a single info to AddFactoryInfo and ModifyFactory checks and updates a single info. A client with thirty manufacturers to enter has to make thirty requests, and learns that the twentieth number is taken only after nineteen rows are already stored.

The one batch path that exists is not helpful when it refuses. DeleteFactory looks each entry up by FactoryNo, but on a miss it returns at once with a message built from i.Id. The lookup never used the Id, so the message names a value that played no part in the failure, and it says nothing about the entries after the first miss.

A concrete case shows it. Suppose the array holds two entries with numbers F07 and F08, neither stored, and the client leaves Id at 0. The present loop fails on F07 and answers "没找到Id为0的厂商", which tells the user nothing. The new lines collect both and answer "没有找到编码为F07、F08的厂商". Deletion still refuses the whole batch when any number is missing, and an empty array still passes this check, because an empty list yields no missing numbers.

For adding and modifying I want separate actions, AddFactorys and ModifyFactorys, rather than teaching the existing two to accept either an object or an array. The single actions have a settled answer: AddFactory hands back the new id. If the same action sometimes returned an id and sometimes a count, both being integers, a client could easily confuse them. New names leave the single contract alone, and the plural fits the Factorys spelling in the existing paging action names.

The rules for a record must not drift between the single and batch forms, so I move them into two small private methods. CheckNumberFree answers whether a number is already taken, and CheckModify covers the missing record and the changed number. Each returns the message text or null. The single actions call them and wrap the text in the same Fail result, with the same wording and the same order of checks: record first, then number, and the number only when it differs from the stored one.

Checking each record against the service is not sufficient for a batch, because the service only knows what is stored. Two new entries that both carry F02 would each pass CheckNumberFree, and the second insert would break the uniqueness that AddFactory protects. FindRepeated therefore groups the submitted entries by a key and reports any key that occurs more than once. For modification I run it on Id as well, since two entries for one record would leave the outcome depending on their order.

Take an add batch with numbers F01, F02 and F02, where F01 is already stored. Sent one at a time, F01 is refused, the first F02 is stored and the second F02 is refused, so the client ends up with one row and two failures. With the new action nothing is stored, and the answer is "编号为F02的厂商在本次提交中重复出现；已经存在编号为F01的厂商了". Joining through Distinct keeps a message from appearing twice when two entries produce the same one.

Modification has a subtler case: numbers that move inside the batch. Say record 1 holds F01 and record 2 holds F02, and the batch asks for 1 to become F09 and 2 to become F01. CheckModify runs against the stored state, where F01 is still taken, so the batch is refused with "已经存在编号为F01的厂商了". I could work out which numbers the batch frees, but a straight swap has no safe order when rows are updated one by one. Refusing is predictable, and the user can split the work into two requests. I note this in the comment on the action.

After the checks, the saves go through the service one record at a time, because AddFactoryInfo and ModyfyFactoryInfo are the operations this controller already uses and both take a single record. That means there is no transaction around the batch. Undoing earlier inserts by calling DeleteFactoryInfo is tempting, but whether that works probably depends on which field the service deletes by, and a failed undo would be worse than an honest report. Modified rows could not be undone that way at all.

So SaveBatch stops at the first failure and says how far it got. If the third of five saves returns a failing value for number F03, the client reads "保存编号为F03的厂商失败，此前已保存2条". A save that throws needs the same treatment: left to the outer catch, the answer would be only the exception text, and the client would not know that two rows are already in place. I catch inside the loop, log the exception as usual and append its message after the count.

That makes one existing comment slightly wrong. The remark in the first action says a Fail result's message is the exception text, while a batch save now wraps that text in more information. I extend the remark, and I also adjust the summary at the top of the file so it mentions batches for adding and modifying.

Empty input deserves its own answer in the new actions. Reporting success with a count of 0 would hide a client that built its array wrongly, so a null or empty list is refused with "没有提交任何厂商信息". DeleteFactory does not get this check, since its handling of an empty array is not part of what is wanted. A modify entry without a FactoryNo still throws in CheckModify on the Equals call, and in a batch that happens before any save, so nothing is half done.

FindRepeated compares numbers exactly, in line with the Equals call used for modification. If the database compares text without regard to case, f02 and F02 in one batch would get past it, although IsHaveFactory would probably catch them across two requests. That still has to be checked against the real collation; I prefer not to guess a looser rule here and refuse numbers that are legitimately different.

Tests with a substitute service should pin down that a batch with any problem leads to no AddFactoryInfo or ModyfyFactoryInfo call, and that all problems appear in one message. They should cover a repeated Id, a number freed and reused within one batch, an empty array, and a save that returns failure as well as one that throws on the third record, both reporting 2 saved. For the existing actions, the taken-number and missing-record texts should stay as they are, and deletion should name both F07 and F08. The service field is created in place, so such tests would need some way to replace it, which I leave out of this work.

@@ -1,6 +1,7 @@
 /*
  * Exposes manufacturer records over Web API. It offers paged listing by keyword or by a filter
- * object, lookup by number, id or name, and add, modify and batch delete. Each action checks the
+ * object, lookup by number, id or name, add and modify for one record or for a batch, and batch
+ * delete. A batch is checked as a whole before any of it is written. Each action checks the
  * caller's token through Session.Instance, calls the IFactoryService field and wraps the outcome
  * in a CustomResult. A null, false or non-positive service result becomes a Fail result. POST
  * actions take a QueryParam: its Data is JSON deserialized into FactoryInfo or a list of it, and
@@ -31,6 +32,44 @@
         private IFactoryService factoryService = new FactoryService();
 
         /// <summary>
+        /// 检查厂商编号是否可用
+        /// </summary>
+        /// <param name="factoryNo">厂商编号</param>
+        /// <returns>可用时返回null，否则返回原因</returns>
+        private string CheckNumberFree(string factoryNo)
+        {
+            if (factoryService.IsHaveFactory(factoryNo))
+            {
+                return "已经存在编号为" + factoryNo + "的厂商了";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 检查厂商信息是否可以修改
+        /// </summary>
+        /// <param name="info">修改后的厂商信息</param>
+        /// <returns>可以修改时返回null，否则返回原因</returns>
+        private string CheckModify(FactoryInfo info)
+        {
+            // The record is located by the Id in the payload. A missing record is reported
+            // before any uniqueness check.
+            FactoryInfo oldInfo = factoryService.GetFactoryInfoById(info.Id);
+            if (oldInfo == null)
+            {
+                return "没找到Id为" + info.Id + "的厂商";
+            }
+            // The uniqueness check runs only when the number changes, so saving a record with
+            // its own unchanged number does not collide with itself. A null FactoryNo in the
+            // payload throws here and ends in the catch block of the calling action.
+            if (!info.FactoryNo.Equals(oldInfo.FactoryNo))
+            {
+                return CheckNumberFree(info.FactoryNo);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 获取分页查询所有厂商数据
         /// </summary>
         /// <param name="pageIndex">当前页</param>
@@ -41,7 +80,8 @@
         {
             // The same pattern runs through every action here: any exception, including one from
             // the token check or the service, is logged and turned into a Fail result whose
-            // message is the exception text.
+            // message is the exception text. Only a save that throws inside a batch differs: its
+            // message also names the record and the number of records saved before it.
             try
             {
                 // The token is checked before any service call, so an invalid token returns
@@ -210,9 +250,10 @@
                 }
                 // Manufacturer numbers must be unique, so an existing number rejects the insert
                 // before AddFactoryInfo is called.
-                if (factoryService.IsHaveFactory(info.FactoryNo))
-                {
-                    return CustomResult.Fail(ResultCode.Fail, "已经存在编号为" + info.FactoryNo + "的厂商了");
+                string problem = CheckNumberFree(info.FactoryNo);
+                if (problem != null)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, problem);
                 }
                 int factoryId = factoryService.AddFactoryInfo(info);
                 // AddFactoryInfo is expected to return the new id. Zero or a negative value is
@@ -232,6 +273,40 @@
         }
 
         /// <summary>
+        /// 批量增加新的厂商，任一厂商有问题则全部不增加
+        /// </summary>
+        /// <param name="param">厂商信息列表</param>
+        /// <returns>成功增加的条数</returns>
+        [HttpPost]
+        public CustomResult AddFactorys(QueryParam param)
+        {
+            try
+            {
+                // As for deletion, Data must be a JSON array of FactoryInfo objects.
+                List<FactoryInfo> infos = JsonConvert.DeserializeObject<List<FactoryInfo>>(param.Data.ToString());
+                if (!Session.Instance.CheckeToken(param.Token))
+                {
+                    return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录");
+                }
+                if (infos == null || infos.Count == 0)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, "没有提交任何厂商信息");
+                }
+
+                // The service only knows the stored numbers, so numbers repeated within the
+                // batch are looked for separately.
+                List<string> problems = FindRepeated(infos, i => i.FactoryNo, "编号");
+                problems.AddRange(infos.Select(i => CheckNumberFree(i.FactoryNo)).Where(p => p != null));
+                return SaveBatch(infos, problems, i => factoryService.AddFactoryInfo(i) > 0);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(LogLevelEnum.Error, "批量添加厂商信息时发生异常", ex);
+                return CustomResult.Fail(ResultCode.Fail, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 修改厂商信息
         /// </summary>
         /// <param name="param">厂商信息</param>
@@ -246,22 +321,12 @@
                 {
                     return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录");
                 }
-                // The record is located by the Id in the payload. A missing record ends the
-                // request before any uniqueness check or update.
-                FactoryInfo oldInfo = factoryService.GetFactoryInfoById(info.Id);
-                if (oldInfo == null)
-                {
-                    return CustomResult.Fail(ResultCode.Fail, "没找到Id为" + info.Id + "的厂商");
-                }
-                // The uniqueness check runs only when the number changes, so saving a record with
-                // its own unchanged number does not collide with itself. A null FactoryNo in the
-                // payload throws here and ends in the catch block.
-                if (!info.FactoryNo.Equals(oldInfo.FactoryNo))
-                {
-                    if (factoryService.IsHaveFactory(info.FactoryNo))
-                    {
-                        return CustomResult.Fail(ResultCode.Fail, "已经存在编号为" + info.FactoryNo + "的厂商了");
-                    }
+                // A missing record or a number taken by another record ends the request before
+                // the update.
+                string problem = CheckModify(info);
+                if (problem != null)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, problem);
                 }
                 // The whole deserialized object is handed to the service, so fields the client
                 // leaves out arrive with their JSON defaults.
@@ -281,7 +346,42 @@
 
 
         /// <summary>
-        /// 删除厂商信息
+        /// 批量修改厂商信息，任一厂商有问题则全部不修改
+        /// </summary>
+        /// <param name="param">厂商信息列表</param>
+        /// <returns>成功修改的条数</returns>
+        [HttpPost]
+        public CustomResult ModifyFactorys(QueryParam param)
+        {
+            try
+            {
+                List<FactoryInfo> infos = JsonConvert.DeserializeObject<List<FactoryInfo>>(param.Data.ToString());
+                if (!Session.Instance.CheckeToken(param.Token))
+                {
+                    return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录");
+                }
+                if (infos == null || infos.Count == 0)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, "没有提交任何厂商信息");
+                }
+
+                // Every entry is checked against the stored records as they are now. A number
+                // that another entry of the same batch would give up still counts as taken, so
+                // swapping numbers takes more than one request.
+                List<string> problems = FindRepeated(infos, i => i.Id, "Id");
+                problems.AddRange(FindRepeated(infos, i => i.FactoryNo, "编号"));
+                problems.AddRange(infos.Select(i => CheckModify(i)).Where(p => p != null));
+                return SaveBatch(infos, problems, i => factoryService.ModyfyFactoryInfo(i));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(LogLevelEnum.Error, "批量修改厂商信息时发生异常", ex);
+                return CustomResult.Fail(ResultCode.Fail, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 批量删除厂商信息，任一编码不存在则全部不删除
         /// </summary>
         /// <param name="param">厂商信息</param>
         /// <returns></returns>
@@ -298,16 +398,17 @@
                     return CustomResult.Fail(ResultCode.TokenError, "安全验证失败，请重新登录");
                 }
 
-                // Every entry is looked up by FactoryNo before anything is deleted, so the first
-                // number not found aborts the whole batch and nothing is removed. An empty array
-                // skips this loop entirely.
-                foreach (var i in infos)
-                {
-                    FactoryInfo obj = factoryService.GetFactoryInfoByNo(i.FactoryNo);
-                     if (obj == null)
-                    {
-                        return CustomResult.Fail(ResultCode.Fail, "没找到Id为" + i.Id + "的厂商");
-                    }
+                // Every entry is looked up by FactoryNo before anything is deleted. If any number
+                // is not found, nothing is removed and all the missing numbers are reported
+                // together. An empty array has no missing numbers and passes.
+                List<string> missing = infos
+                    .Where(i => factoryService.GetFactoryInfoByNo(i.FactoryNo) == null)
+                    .Select(i => i.FactoryNo)
+                    .Distinct()
+                    .ToList();
+                if (missing.Count > 0)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, string.Format("没有找到编码为{0}的厂商", string.Join("、", missing)));
                 }
 
                 // The full list goes to the service in one call. A false return gives a Fail
@@ -325,5 +426,60 @@
                 return CustomResult.Fail(ResultCode.Fail, ex.Message);
             }
         }
+
+        /// <summary>
+        /// 查找同一批厂商信息中重复出现的值
+        /// </summary>
+        /// <param name="infos">厂商信息列表</param>
+        /// <param name="key">要比较的值</param>
+        /// <param name="label">该值在提示中的名称</param>
+        /// <returns>每个重复值对应一条提示，没有重复时为空列表</returns>
+        private static List<string> FindRepeated<T>(List<FactoryInfo> infos, Func<FactoryInfo, T> key, string label)
+        {
+            return infos.GroupBy(key)
+                .Where(g => g.Count() > 1)
+                .Select(g => label + "为" + g.Key + "的厂商在本次提交中重复出现")
+                .ToList();
+        }
+
+        /// <summary>
+        /// 逐条保存一批厂商信息，检查出问题时一条也不保存
+        /// </summary>
+        /// <param name="infos">厂商信息列表</param>
+        /// <param name="problems">检查出的问题</param>
+        /// <param name="save">保存一条厂商信息的方法，返回是否成功</param>
+        /// <returns>成功保存的条数，或失败原因</returns>
+        private static CustomResult SaveBatch(List<FactoryInfo> infos, List<string> problems, Func<FactoryInfo, bool> save)
+        {
+            if (problems.Count > 0)
+            {
+                return CustomResult.Fail(ResultCode.Fail, string.Join("；", problems.Distinct()));
+            }
+
+            int count = 0;
+            foreach (var i in infos)
+            {
+                // The records are saved one by one without a transaction, so a failure, thrown
+                // or returned, stops the batch and tells the caller how many are already saved.
+                bool saved;
+                string reason = "";
+                try
+                {
+                    saved = save(i);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog(LogLevelEnum.Error, "批量保存厂商信息时发生异常", ex);
+                    saved = false;
+                    reason = "：" + ex.Message;
+                }
+                if (!saved)
+                {
+                    return CustomResult.Fail(ResultCode.Fail, "保存编号为" + i.FactoryNo + "的厂商失败，此前已保存" + count + "条" + reason);
+                }
+                count++;
+            }
+            return CustomResult.Success(count);
+        }
     }
 }
